The boss fight is keyed to one game-wide flag, but the monster never records whether it is the boss that started the fight. When two bosses are alive at once, killing the one that never engaged ends the other one's fight. It unlocks forward movement, hides the live boss's hp bar and adds a bogus fight time. A boss that leaves without dying never releases the fight or clears its warning. Each boss should own only its own encounter, and a waiting boss should take over cleanly once the current one is gone.

Right now the boss encounter is tracked only through `gameBase.isBoss`. In `CherckType`, a boss that is inside `b_alertRange` while `gameBase.isBoss` is false sets the flag, locks `CanForwardMove`, records `m_fightStart = gameBase.LiveTime`, hides the warning and shows the hp bar. Nothing on the monster itself says "I am the one who did that". Every boss, engaged or not, is treated the same way when it is hit, when it dies and when it is recycled.

The cost shows in `Dead`. The boss branch guards the fight-time update with `if (gameBase.isBoss)`, which only asks whether some boss fight is running, not whether this boss is running it. Say boss A engages at LiveTime 100 and boss B, which never reached its alert range, dies at 130. B's `m_fightStart` is still its default of 0, so `BossFightTime` grows by 130. Then B sets `isBoss` to false, sets `CanForwardMove` to true and hides the hp bar, although A is still alive and fighting. When A dies at 160, `gameBase.isBoss` is already false, so A's real 60 seconds are never added. Under the new code B's death leaves the fight alone. A's death adds exactly 60 and unlocks the map.

Hits have the same blind spot. `Hit` calls `UpdateBossHp` for any boss, so damage to a waiting boss overwrites the bar that belongs to the engaged one. The recycle path in `CherckType` has a third gap. When `IsOverAlertRangeByPos(this, -10f)` fires, the monster is marked Dead, removed and pooled, and that is all. A boss warning raised in the constructor stays on screen. If the recycled boss was the engaged one, which can probably happen when its own movement carries it past the player, `isBoss` stays true and `CanForwardMove` stays false with nobody left to reset them.

The fix I want is a per-instance notion of ownership. I add a private `m_engaged` flag, set only by the boss that wins the `!gameBase.isBoss` race in `CherckType`. I also expose a read-only `IsEngaged` so other code can ask which boss holds the fight. All the start-of-fight work moves into one `EngageBoss(gameBase)` method. All the end-of-fight work moves into one `ReleaseBoss(gameBase)` method, called from both `Dead` and the recycle branch. With a single release path, the two ways a boss can leave cannot drift apart again.

An alternative the code itself suggests is to keep the shared flag and only tighten the guard in `Dead`, for example by checking `m_fightStart > 0`. That would fix the fight time, but the unlock, the hp-bar hide and the map reset would still run for a boss that never engaged. The recycle gap would stay too. Guarding on a sentinel time is also fragile, because a fight could in principle start at LiveTime 0. An explicit flag states the real question directly.

Inside `ReleaseBoss`, only an engaged boss adds `LiveTime - m_fightStart` to `BossFightTime`, clears `isBoss`, restores `CanForwardMove` and hides the hp bar, and it clears `m_engaged` first. After that, if `gameBase.isBoss` is still true, another boss owns a running fight, and the method returns without touching the warning or the map. Otherwise it hides the warning, sets `Map.instance.isBossExit` to false and calls `ShowObj`, the same three calls `Dead` makes today. A waiting boss that dies while another boss is fighting therefore no longer resets the map underneath that fight. That seems right, since `isBossExit` probably marks that a boss is present, but it still has to be checked against how `Map` uses it.

The handover to the next boss needs no special code. The engagement check in `CherckType` runs every frame before the Busy gate. Once the engaged boss releases and `isBoss` goes back to false, any other boss already inside its alert range engages on its next frame, shows its own bar and starts its own timer. I update the comment above that check to say so, because the old one claimed `m_fightStart` is read by `Dead`, and after the change it is read by `ReleaseBoss`.

On the hp bar, `Hit` now refreshes the bar only when `m_engaged` is true. Skipping it for a waiting boss would leave the bar stale once that boss takes over. So `EngageBoss` calls the same refresh right after `ShowBossHp(true)`, and the bar starts from the boss's real hp, including damage taken before it engaged. The refresh is a small private helper that keeps the exact expression `Mathf.Max(characterInfo._hp, 0) / characterInfo.max_hp` already in use, so what reaches `UpdateBossHp` does not change.

In `Dead`, the boss branch shrinks to `KillBossCount++` followed by `ReleaseBoss(gameBase)`. The kill count stays in `Dead` because recycling is not a kill: a boss left behind must not count as killed, only release the encounter. `AddEnermyKill` and `Score` stay where they are.

Double release is not a concern. Both the recycle branch and `Dead` set `type` to Dead before calling `ReleaseBoss`, and both `Hit` and `CherckType` return early on Dead. A monster can reach `ReleaseBoss` at most once, and `m_engaged` is cleared there anyway. Since `MonsterCtrl` builds a fresh `Monster` for each spawn, a pooled controller never carries an old `m_engaged` into a new life.

The remaining edge cases are narrow. A single boss with no rival behaves as before: it engages, fights, dies, and the fight time, unlock, bar hide, warning hide and map reset all happen as they do now. The one visible difference on that path is that `CanForwardMove = true` and `ShowBossHp(false)` no longer run for a boss that never engaged. When no fight is running those should already be in that state, though I cannot rule out something else holding `CanForwardMove` false, so that needs checking. The constructor keeps raising the warning as soon as a boss is built, and the recycle path now takes it down if nothing else is fighting.

A test should pin down three things. With two bosses where only A engages, killing B must leave `isBoss` true, `CanForwardMove` false and `BossFightTime` unchanged. Killing A afterwards must add exactly its own elapsed time. A boss recycled through the -10 range check must leave `isBoss` false, `CanForwardMove` true and the warning hidden, and must not change `KillBossCount`.

@@ -9,7 +9,16 @@
     public MonsterInfo monsterInfo;
     public MonsterCtrl monsterCtrl;
     private AIBase m_ai = new AIBase();
+    // LiveTime at which this boss stopped the map. Only meaningful while m_engaged is true.
     private float m_fightStart;
+    // True only for the boss that currently owns the fight (gameBase.isBoss, boss hp bar,
+    // forward-move lock). Every other boss, even one in alert range, leaves those alone.
+    private bool m_engaged;
+
+    /// <summary>
+    /// Whether this monster is the boss whose fight is currently running.
+    /// </summary>
+    public bool IsEngaged { get { return m_engaged; } }
 
     /// <summary>
     /// Difficulty is read once at spawn, and the boss warning appears as soon as a boss is built.
@@ -45,20 +54,16 @@
             // Marking Dead makes later calls and hits return early before the ctrl is pooled.
             type = CharacterType.Dead;
             map.monsterGroup.Remove(this);
+            // A boss that leaves without dying still has to hand back the fight and its UI,
+            // otherwise the map stays locked and the warning stays up. It is not counted as a kill.
+            if (monsterInfo.isBoss) ReleaseBoss(gameBase);
             map.CycleMonsterPoolAdd(monsterCtrl);
             return;
         }
         //boss进入警戒范围，停下战斗
-        if (monsterInfo.isBoss && !gameBase.isBoss && map.IsInAlertRangeByPos(this, data.b_alertRange))
-        {
-            // Only the first boss in range starts the fight. m_fightStart is later used by Dead to
-            // add to BossFightTime.
-            gameBase.isBoss = true;
-            gameBase.CanForwardMove = false;
-            m_fightStart = gameBase.LiveTime;
-            GameManager.instance.ShowBossWarnning(false);
-            GameManager.instance.ShowBossHp(true);
-        }
+        // Only the first boss in range starts the fight; a later boss waits here and takes over
+        // on the first frame after the running fight is released.
+        if (monsterInfo.isBoss && !gameBase.isBoss && map.IsInAlertRangeByPos(this, data.b_alertRange)) EngageBoss(gameBase);
         if (lastType == CharacterType.Busy) return;
         if (type == CharacterType.OutMap)
         {
@@ -106,7 +111,8 @@
         // Hits after death are ignored, so death is handled once.
         if (type == CharacterType.Dead) return;
         bool alive = characterInfo.UpdateHP(-value);
-        if (monsterInfo.isBoss) UIManager.GetUI<MainGameUI>().UpdateBossHp(Mathf.Max(characterInfo._hp, 0) / characterInfo.max_hp);
+        // The bar belongs to the engaged boss; hits on a waiting boss are shown once it engages.
+        if (m_engaged) RefreshBossHp();
         if (!alive) Dead();
     }
 
@@ -122,17 +128,53 @@
         if (monsterInfo.isBoss)
         {
             gameBase.KillBossCount++;
-            // Fight time is only added if the boss had actually engaged.
-            if (gameBase.isBoss) gameBase.BossFightTime += gameBase.LiveTime - m_fightStart;
-            gameBase.isBoss = false;
-            gameBase.CanForwardMove = true;
-            GameManager.instance.ShowBossHp(false);
-            GameManager.instance.ShowBossWarnning(false);
-            Map.instance.isBossExit = false;
-            Map.instance.ShowObj();
+            ReleaseBoss(gameBase);
         }
         // Pooled after the death animation, or at once if it could not play.
         if (!animation.AnimPlayOnce(monsterInfo.monsterData.n_dead_actID_0, () => { Map.instance.CycleMonsterPoolAdd(monsterCtrl); }))
             Map.instance.CycleMonsterPoolAdd(monsterCtrl);
     }
+
+    /// <summary>
+    /// Makes this boss the owner of the fight: stops forward movement, starts timing and swaps
+    /// the warning for this boss's hp bar.
+    /// </summary>
+    private void EngageBoss(MainGameBase gameBase)
+    {
+        m_engaged = true;
+        gameBase.isBoss = true;
+        gameBase.CanForwardMove = false;
+        m_fightStart = gameBase.LiveTime;
+        GameManager.instance.ShowBossWarnning(false);
+        GameManager.instance.ShowBossHp(true);
+        // Damage taken while waiting was not drawn, so the bar starts from the real hp.
+        RefreshBossHp();
+    }
+
+    /// <summary>
+    /// Ends this boss's part in the encounter, whether it died or was left behind. Only the
+    /// engaged boss adds fight time, clears gameBase.isBoss and unlocks forward movement; a
+    /// waiting boss leaves a running fight untouched.
+    /// </summary>
+    private void ReleaseBoss(MainGameBase gameBase)
+    {
+        if (m_engaged)
+        {
+            m_engaged = false;
+            gameBase.BossFightTime += gameBase.LiveTime - m_fightStart;
+            gameBase.isBoss = false;
+            gameBase.CanForwardMove = true;
+            GameManager.instance.ShowBossHp(false);
+        }
+        // Another boss still fighting keeps the map in boss mode.
+        if (gameBase.isBoss) return;
+        GameManager.instance.ShowBossWarnning(false);
+        Map.instance.isBossExit = false;
+        Map.instance.ShowObj();
+    }
+
+    private void RefreshBossHp()
+    {
+        UIManager.GetUI<MainGameUI>().UpdateBossHp(Mathf.Max(characterInfo._hp, 0) / characterInfo.max_hp);
+    }
 }
